When someone deletes a sales type, the confirmation only asks "Are you sure you want to Delete?". It does not say which sales type is about to go, or that it is the one marked as the default selection. The question should name the saved sales type and point out when it is the default, so that a wrong or costly deletion is caught before it happens.

The confirmation in DeleteRecord passes one fixed sentence to UserValidatedAction, along with the window and delete_btn. Whatever record_id holds, the user reads the same words. Declining returns early, so this question is the last point where a mistake can be stopped, yet it carries nothing that would help someone notice they opened the wrong row. It is also silent about the default flag, the one property of a sales type that makes removing it more than routine housekeeping.

I want the text to come from the stored record and not from the controls on the form. Someone may have typed over the description without saving and then pressed delete. A question built from the text box would name something that does not exist in the database, while the deletion goes by id. The list window already obtains its record through POSSPRO_Models.SalesTypes.LoadRecordById and hands its id to this form, so loading by record_id is an established way to get the right values. It costs one extra read per delete attempt, which is acceptable for an action this rare. I put the wording in its own method, GetDeleteConfirmationMessage, so that the condition in DeleteRecord stays a plain yes or no check.

Take a stored record with description "Take Away" and defaultSelection "1". Today the user sees "Are you sure you want to Delete?" and nothing else. With the new lines they see: Are you sure you want to Delete "Take Away"? followed, after a blank line, by "This sales type is currently the default selection." For a record described as "Delivery" with defaultSelection "0", only the question naming "Delivery" appears. If the user has changed "Delivery" to "Pickup" on the form without saving, the question still says "Delivery", because that is what will be deleted.

A description that is null, empty or only blanks would give an ugly pair of empty quotes, so in that case the present sentence is kept as it is. The same probably covers a record that someone else has removed in the meantime, if the load then returns an empty one; that still has to be checked. If the load throws, the error is logged and shown in the same way as elsewhere in this form, and the general question is returned. The user can then still decline. I only state that the record is the default and do not predict what happens afterwards, since that depends on how other screens pick a sales type.

Declining must still return before SolleRia.SalesTypes.DeleteRecord is reached, and accepting must still delete by record_id. A test should pin down the message for a named record, a default record, a blank description and an unsaved change to the description. It is also worth looking at the dialog with a long description, to see that it wraps sensibly over several lines.

@@ -455,7 +455,7 @@
             {
                 // Declining the confirmation returns before anything is deleted. The caller then
                 // turns the delete button back on.
-                if (POSSPRO_Notifications.Message.UserValidatedAction("Are you sure you want to Delete?", this, delete_btn) == false)
+                if (POSSPRO_Notifications.Message.UserValidatedAction(GetDeleteConfirmationMessage(), this, delete_btn) == false)
                 {
                     return;
                 }
@@ -484,6 +484,41 @@
 
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
+        }
+
+        /// <summary>
+        /// This method builds the question shown before a delete. It names the sales type and
+        /// points out when it is the default selection.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteConfirmationMessage()
+        {
+            string message = "Are you sure you want to Delete?";
+
+            try
+            {
+                // The stored record is used instead of the form controls, because unsaved changes
+                // on the form are not what is going to be deleted.
+                POSSPRO_Models.SalesType record = POSSPRO_Models.SalesTypes.LoadRecordById(record_id);
+
+                if (string.IsNullOrWhiteSpace(record.description) == false)
+                {
+                    message = "Are you sure you want to Delete \"" + record.description.Trim() + "\"?";
+                }
+
+                if (record.defaultSelection == "1")
+                {
+                    message = message + Environment.NewLine + Environment.NewLine + "This sales type is currently the default selection.";
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+
+            return message;
         }
 
         /// <summary>
